The name classes for elements behave unevenly. BSupport gives access to every BElement name, but BMassElement, BOnSupportElement, BBearing and BSupportWithBearings do not, so a caller working with a bearing or a mass element has to know which other class holds a shared name such as Station. BBearing.ValidationRulesPropertyName also cannot be used in a case label or an attribute argument.

Shared names should be reachable through each of these classes, as they are for BSupport, and the bearing name should work wherever a constant is required. All existing names and values stay the same; callers are rebuilt.

BSupport is declared with BElement as its base, and its comment spells out the benefit: every BElement constant is also reachable through BSupport, so BSupport.Station is "Station". That is a useful promise, because a caller can start from the type it is handling and find the shared names there. The trouble is that the promise holds for only one of the classes that describe elements.

BMassElement, BOnSupportElement, BBearing and BSupportWithBearings are all declared without a base class. Each one exposes only what it declares itself. Someone writing code for a support that carries bearings reasonably expects at least the names BSupport offers, yet the more specific class offers fewer of them than the general one. The cause is simply the missing base in four declarations.

BBearing has a second fault of the same sort. Its only member is static readonly, and its own comment admits that the value therefore cannot be used in attribute arguments or switch case labels. The literal is fixed, "ValidationRules", and nothing computes it at run time, so the restriction buys nothing I can find in the declaration. If I let BBearing inherit constants and leave this member alone, a switch over bearing property names accepts the inherited labels and rejects the one name that belongs to bearings. So the two faults have to be settled together.

Take BPropertyName.Bridge.BSupportWithBearings.Station as a first example. Under the present declaration the compiler rejects it, because the class has no such member and no base to search. With BSupport as the base, lookup goes from BSupportWithBearings to BSupport to BElement and the expression is the constant "Station", the same text BSupport.Station gives today. For a second example, a case label written as BBearing.ValidationRulesPropertyName is refused now because a constant is expected. Once the member is const the label compiles and matches the string "ValidationRules", which is exactly what the field holds at present.

For the hierarchy I follow the names. BMassElement and BOnSupportElement both call themselves elements, so BElement is the natural base. BSupportWithBearings is a support, so it derives from BSupport and picks up that class's own constants too, including PGLToGroundDistance. For BBearing I choose BOnSupportElement, since a bearing sits on a support, and it then reaches SupportID as well as the element names. These relations probably mirror the types the names describe, but I infer that from the naming, and it is worth checking against those types before merging.

The obvious alternative is to repeat Station, Name and the rest as constants in each class. That keeps the classes independent, but it creates several copies of the same literal that can drift apart without the compiler noticing. Inheritance keeps a single definition for each name, and BSupport already shows that the pattern is accepted here. Another option is to leave callers to go through BElement directly. That works, but it is precisely the uneven access I want to remove.

One inherited name deserves care. BElement.Id is "ID" in upper case, while BBridge.Id is "Id". Once four more classes reach Id through BElement, more callers meet that spelling, and a case-sensitive comparison between the two fails. I do not touch either value, because property lookups or saved data may depend on them. I record the difference in the summary on BElement, where someone following the inheritance is likely to look.

Existing source keeps its meaning. Every member that can be named through these classes today keeps its name and its text, and gaining a base class only adds names to look up. The one case I can think of is a class elsewhere that derives from one of these four and declares its own Station or similar. It would still compile, but the compiler would warn that the new member hides the inherited one. That seems unlikely for classes that only hold names, and the warning would be accurate.

Moving from static readonly to const does matter for assemblies that are already built. A caller compiled against the field holds a reference that is resolved at run time, and a literal cannot be loaded that way. Every project that reads ValidationRulesPropertyName therefore has to be recompiled together with this one. After that the text is copied into each caller, which is already how the const names work. I accept this because the value is a plain property name that has no reason to vary between builds.

The empty static constructor on BBearing stays. Today a read of the field can trigger it, and afterwards a use of the constant does not, but since its body is empty no caller can observe the difference. Keeping it leaves the class in the same shape as BSupport and the others. The protected instance constructors also need no attention, because each derived class can call the parameterless constructor of its base implicitly.

Several comments have to move with the code. The opening comment says that all members but one are const and singles out BBearing, which stops being true. The remark on the field itself describes a limitation that no longer exists. The BSupport summary remains correct but should mention that its names now carry on into BSupportWithBearings. The other newly derived classes get a short summary in the style BSupport already uses, so that the inherited names are easy to discover.

A test should mostly be a compile-time check. I would write a switch with BBearing.ValidationRulesPropertyName and BBearing.Station as labels, and an attribute that takes the bearing name as its argument, since the switch fails to build if either fault returns and the attribute fails to build if the bearing name stops being const. Beside that, equality assertions can pin Station as "Station" through BMassElement, BOnSupportElement, BBearing and BSupportWithBearings, and "ValidationRules" for the bearing name. One more assertion that BBearing.Id equals BElement.Id and differs from BBridge.Id would guard the casing against a well-meant clean-up.

@@ -2,9 +2,12 @@
  * Holds property and item names as string constants, grouped in nested classes named after the
  * types that own those properties. Callers write, for example,
  * BPropertyName.Bridge.BElement.Station instead of a literal. No class here holds state or
- * methods, and every constructor is protected and empty. All members but one are const, so their
- * values are compiled into each caller; BBearing's single member is static readonly and is read at
- * run time instead.
+ * methods, and every constructor is protected and empty. All members are const, so their values
+ * are compiled into each caller and can be used in switch case labels and attribute arguments.
+ * Callers have to be rebuilt when a value changes.
+ *
+ * The classes for element types derive from one another, starting at BElement, so a shared name
+ * is defined once and can be reached through each of them.
  */
 using System;
 
@@ -34,7 +37,11 @@
             static Bridge()
             { }
 
-            public abstract class BBearing
+            /// <summary>
+            /// Derives from BOnSupportElement, so SupportID and every BElement constant are also
+            /// reachable through BBearing. For example, BBearing.Station is "Station".
+            /// </summary>
+            public abstract class BBearing : BOnSupportElement
             {
                 protected BBearing()
                 { }
@@ -42,10 +49,10 @@
                 { }
 
                 /// <summary>
-                /// Because this is static readonly rather than const, its value cannot be used in
-                /// attribute arguments or switch case labels.
-                /// </summary>
-                public static readonly string ValidationRulesPropertyName = "ValidationRules";
+                /// A const like the inherited names, so all of them can stand side by side in
+                /// switch case labels and attribute arguments.
+                /// </summary>
+                public const string ValidationRulesPropertyName = "ValidationRules";
             }
 
             public abstract class BBridge
@@ -68,6 +75,12 @@
                 public const string IsImperial = "IsImperial";
             }
 
+            /// <summary>
+            /// Names shared by all element types. BMassElement, BOnSupportElement and BSupport
+            /// derive from this class directly; BBearing and BSupportWithBearings derive from it
+            /// through BOnSupportElement and BSupport.
+            /// Id is "ID" through every one of them, whereas BBridge.Id is "Id".
+            /// </summary>
             public abstract class BElement
             {
                 public const string AzimuthPropertyName = "Azimuth";
@@ -121,7 +134,12 @@
                 public const string ElementsPropertyName = "Elements";
             }
 
-            public abstract class BMassElement
+            /// <summary>
+            /// Derives from BElement, so every BElement constant is also reachable through
+            /// BMassElement. For example, BMassElement.Station is "Station". Its own constant
+            /// adds JoinElementId.
+            /// </summary>
+            public abstract class BMassElement : BElement
             {
                 protected BMassElement()
                 { }
@@ -132,7 +150,12 @@
                 public const string JoinElementId = "JoinElementId";
             }
 
-            public abstract class BOnSupportElement
+            /// <summary>
+            /// Derives from BElement, so every BElement constant is also reachable through
+            /// BOnSupportElement. For example, BOnSupportElement.Station is "Station". Its own
+            /// constant adds SupportID, which BBearing inherits in turn.
+            /// </summary>
+            public abstract class BOnSupportElement : BElement
             {
                 protected BOnSupportElement()
                 { }
@@ -185,7 +208,8 @@
             /// <summary>
             /// Derives from BElement, so every BElement constant is also reachable through
             /// BSupport. For example, BSupport.Station is "Station". Its own constants add the
-            /// names ending in Item plus PGLToGroundDistance.
+            /// names ending in Item plus PGLToGroundDistance. BSupportWithBearings inherits both
+            /// groups.
             /// </summary>
             public abstract class BSupport : BElement
             {
@@ -202,7 +226,13 @@
                 public const string PGLToGroundDistance = "PGLToGroundDistance";
             }
 
-            public abstract class BSupportWithBearings
+            /// <summary>
+            /// Derives from BSupport, so the BSupport constants and every BElement constant are
+            /// also reachable through BSupportWithBearings. For example,
+            /// BSupportWithBearings.Station is "Station". Its own constant adds
+            /// BearingsPropertyName.
+            /// </summary>
+            public abstract class BSupportWithBearings : BSupport
             {
                 protected BSupportWithBearings()
                 { }
